There is no way to pause a running round. Once StartGame is called, the round timer keeps counting down every frame until it reaches zero, and every hit keeps adding to the score and stepping achievements. A pause menu, an incoming call or a focus loss therefore costs the player round time, and the game cannot hold the round still. A running round should be able to pause and resume. While it is paused, the timer should not move and hits should not count. Listeners should be told when the paused state changes, so the UI can show or hide a pause screen.

Today `Update` only checks `gameStarted`. While that is true, `timeLeft` drops by `Time.deltaTime` every frame, `EndGame` runs once it reaches zero or below, and the highscore is reread from prefs. `HitScoringObject` only turns a hit away when `gameEnded` is set or the object is null. Nothing between "started" and "ended" can stop the round. The timer and the scoring both run freely between `StartGame` and `EndGame`.

The most obvious outside fix is to set `Time.timeScale` to zero. That would make `Time.deltaTime` zero and freeze the countdown, but it changes time for the whole game, not just this round. It also does nothing for scoring: `HitScoringObject` does not look at time, so anything that still calls it would keep adding points. The round's state belongs to this class, so the pause flag should live here too. It should sit next to `gameStarted` and `gameEnded` as a read-only public property, `gamePaused`, with the same private setter.

I want one private `SetPaused(bool)` that does nothing if the state does not change. Otherwise it logs in the same "GameManager > ..." form as the other entry points, stores the flag and raises a new `onPauseChange` event carrying the new state. The event uses its own `PauseDelegate`, declared next to the other delegates so it matches how `onGameEnd` and the rest are set up. Two public methods sit on top of it. `PauseGame` returns early when no round is running, so calling it from a menu before a round or after `EndGame` leaves the flag false. `ResumeGame` just asks for false, and the equality check makes it a no-op when nothing is paused. Because the check lives in one place, listeners never get a duplicate notification.

`Update` returns early when either `!gameStarted` or `gamePaused` is true. That freezes the countdown, and it also skips the highscore reread while paused. The comment above that reread says it happens on every frame of a round, so I change it to say every unpaused frame. `EndGame` still compares against a value read on the last running frame, and that value cannot have changed during the pause.

`HitScoringObject` adds `gamePaused` to its early return. Then a paused round adds no score, steps no achievement, raises no hit event and makes no leaderboard call. The comment there says only `gameEnded` is checked. I change it to name both flags. Its point still holds: hits before the first `StartGame` still score, because `gamePaused` can only become true during a running round.

The round's start and end must not leave a stale pause behind. `StartGame` calls `SetPaused(false)` after it clears `gameEnded`. A restart from a pause menu therefore begins unpaused, and the menu is told through `onPauseChange(false)`. The ad call for restarting a running round still depends only on `gameStarted`, so a restart while paused still shows it, as it does today. `EndGame` also calls `SetPaused(false)` right after it sets `gameEnded`. If something ends a paused round directly, listeners hear the unpause before `onGameEnd`, and the next round cannot start paused. In the normal timeout path the flag is already false, so that call does nothing and raises nothing.

Here is an example. A round is running with `timeLeft` at 10, and the player opens a menu for three seconds of frames. Today nothing can stop the clock: `timeLeft` ends near 7, and a hit worth s points in that time raises `score` by s. With the change, `PauseGame` sets `gamePaused` to true and raises `onPauseChange(true)`. `timeLeft` stays at 10 for those three seconds, and the same hit leaves `score` and every achievement as they were. After `ResumeGame`, `onPauseChange(false)` fires and the countdown goes on from 10.

A second example: `PauseGame` before any `StartGame`. `gameStarted` is false, so it returns at once, `gamePaused` stays false, no event fires, and an early hit still scores as it does today.

Callers are not affected. `SelectMap`, `MarkAchievementComplete`, `selectedMap` and the other members keep their names and behaviour. The menus and tests that select maps or complete achievements by id go through code I do not touch. The new event and property are additions, so existing subscribers to the other events compile as before.

A test should pin down several things. Pausing a running round keeps `timeLeft` fixed across `Update` calls. A paused hit leaves `score` and achievement progress unchanged. `PauseGame` before `StartGame` leaves `gamePaused` false. Pausing twice raises `onPauseChange` only once. `StartGame` and `EndGame` both leave `gamePaused` false and report the change when it was set.

@@ -15,10 +15,12 @@
 	public delegate void HitDelegate(ScoringObject objectRef, int score);
 	public delegate void AchievementDelegate(Achievement achievement);
 	public delegate void GameEndDelegate(int finalScore);
+	public delegate void PauseDelegate(bool paused);
 	
 	public event HitDelegate onHitScoringObject;
 	public event AchievementDelegate onAchievementChange, onAchievementComplete;
 	public event GameEndDelegate onGameEnd;
+	public event PauseDelegate onPauseChange;
 	
 	public bool gameStarted { get; private set; }
 	public bool gameEnded { get; private set; }
@@ -26,6 +28,7 @@
 	public float timeLeft { get; private set; }
 	public int score { get; private set; }
 	public int highscore { get; private set; }
+	public bool gamePaused { get; private set; }
 
 	public Achievement[] achievements;
 
@@ -36,7 +39,7 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (!gameStarted) {
+		if (!gameStarted || gamePaused) {
 			return;
 		}
 
@@ -45,8 +48,8 @@
 			EndGame();
 		}
 
-		// The highscore is reread from prefs on every frame of a round, so EndGame compares
-		// against the stored value. If the key is missing, GetInt stores 0.
+		// The highscore is reread from prefs on every unpaused frame of a round, so EndGame
+		// compares against the stored value. If the key is missing, GetInt stores 0.
 		highscore = PlayerPrefsExt.GetInt(PlayerPrefsExt.PrefKeys.Highscore);
 	}
 
@@ -65,6 +68,7 @@
 
 		gameStarted = true;
 		gameEnded = false;
+		SetPaused(false);
 		timeLeft = Config.GameplayTimer;
 		score = 0;
 		foreach (Achievement m in achievements) {
@@ -76,6 +80,7 @@
 		Debug.Log("GameManager > EndGame");
 		gameStarted = false;
 		gameEnded = true;
+		SetPaused(false);
 		if (score > highscore) {
 			PlayerPrefsExt.SetInt(PlayerPrefsExt.PrefKeys.Highscore, score);
 			highscore = score;
@@ -87,8 +92,8 @@
 	}
 
 	public void HitScoringObject(ScoringObject scoringObject) {
-		// Only gameEnded is checked, so hits before the first StartGame still score.
-		if (gameEnded || scoringObject == null) {
+		// Only gameEnded and gamePaused are checked, so hits before the first StartGame still score.
+		if (gameEnded || gamePaused || scoringObject == null) {
 			return;
 		}
 		Debug.Log("GameManager > hit scoring object: " + scoringObject);
@@ -129,6 +134,31 @@
 		}
 	}
 
+	// Freezes the round timer and ignores hits until ResumeGame. Does nothing outside a
+	// running round.
+	public void PauseGame() {
+		if (!gameStarted) {
+			return;
+		}
+		SetPaused(true);
+	}
+
+	public void ResumeGame() {
+		SetPaused(false);
+	}
+
+	// Listeners are only notified when the paused state actually changes.
+	void SetPaused(bool paused) {
+		if (gamePaused == paused) {
+			return;
+		}
+		Debug.Log("GameManager > SetPaused(" + paused + ")");
+		gamePaused = paused;
+		if (onPauseChange != null) {
+			onPauseChange(paused);
+		}
+	}
+
 	public void SelectMap(MapType map) {
 		selectedMap = map;
 	}
